A password check shares state with any other check started on the same object. If a subscriber starts the next check from the finished event, the earlier run can detach or drop the new check, or fail with a null reference. A finished subscriber that throws is also called a second time, with false, even after a successful check.

Each call should keep its own password events and report exactly one finished result. An exception from a finished subscriber should reach a synchronous caller and no longer trigger a second report. Cancellation, the IS-failure event and the existing method signatures stay as they are.

The trouble starts with the `pwdCheck` field. `ExecCheckPassword` creates a new `PasswordCheck` per call, which looks like isolation between calls, but it stores the object in a field of the instance. `RunCheckPwd` reads that field when it checks the password, and `CleanUp` reads it again when it unhooks the three handlers and sets it to null. The object is fresh for each call, while the slot that holds it is shared by all of them.

That is harmless only while one run is completely over before the next begins. The present code makes that hard to guarantee, because `FireOnFinished` is called inside the try block and `CleanUp` runs afterwards in the finally block. When a subscriber hears that a check is finished, the run is in fact not finished: it still has to touch the field. Starting the next IS from that event is a natural thing for a subscriber to do, so this is the edge case I want to handle.

Take a synchronous example. The check for IS 1 succeeds and `FireOnFinished(true)` runs. Its subscriber calls `ExecCheckPassword` for IS 2 with `asyncExecution` false. The field now holds the second check, which runs to its end, and its `CleanUp` sets the field to null. Control returns to the first run, whose `CleanUp` evaluates `pwdCheck.OnISFailPassword -=` on null. The resulting `NullReferenceException` leaves the finally block, so the outer caller gets an exception although both passwords may have been accepted.

With `asyncExecution` true for the second call the outcome depends on timing. The first run returns from its subscriber and unhooks the handlers of the second check, since that is what the field now holds, and then nulls it. If the second run has not yet reached `CheckPassword`, it hits the null, the catch block reports false, and nothing says why. If it is already inside `CheckPassword`, its password requests and failure events no longer get through, because the handlers are gone.

The second weakness comes from the same placement. Because `FireOnFinished(true)` stands inside the try block, an exception thrown by a finished subscriber is treated as a failure of the check. The catch block then calls `FireOnFinished(false)`. For one successful check, the subscriber hears true and then false, and whichever it keeps last is wrong. The two early exits have the same shape, except that there the repeated value is false both times.

I want to solve both by giving each run sole ownership of its check and by making the finished report the very last step. `ExecCheckPassword` keeps the new `PasswordCheck` in a local variable, hooks it as before, and passes it to `RunCheckPwd`, which passes it on to `CleanUp`. Nothing is left in the instance for another run to overwrite, so the field can go. It is private, so no caller can depend on it.

For the report, I split the work from its conclusion. `ReadAndCheckPwd` reads the IS info, checks the password and returns a bool, firing the IS failure event on either failing path. `RunCheckPwd` wraps that call in the try, turns an exception into false, cleans up, and only then calls `FireOnFinished` once with the value. In the synchronous example the first check is already unhooked when its subscriber starts IS 2, the second check runs on its own object, and after it returns the first run has nothing left to do. The subscriber hears true for each, and no exception appears.

For the throwing subscriber, the sequence today is true, exception, false. Afterwards it is true, then the exception goes on to whoever called `ExecCheckPassword` synchronously. That is a visible difference: today an exception that is thrown only on the first report is swallowed after the false second report. I could catch and discard it after the single report, but that would hide a fault in the subscriber's own code, and the caller is the one who can act on it. On the asynchronous path the delegate is started with `BeginInvoke` and no callback, so such an exception stays with the delegate; I note that in the comment there.

A smaller remedy would be a null test in `CleanUp`. It would silence the exception in the synchronous example, but an asynchronous second check would still have its handlers removed by the first run, so it treats the symptom only. Refusing a call while another run is active is also possible, but it would turn away a subscriber that chains checks from the finished event, which is exactly the use I want to make dependable.

A lock around the whole run is the other obvious candidate. I avoid it because subscribers are called during the run, and one that hands work to another thread and waits for it could block for good if that thread starts a check too. Ownership by argument needs no waiting at all. I keep the delegate as `Action<IISPasswd>` and capture the check in a lambda, so the existing `BeginInvoke` call keeps its arguments.

I create the check in `ExecCheckPassword` and not inside the run, so that a failing constructor still surfaces to the caller directly, as it does now. The failure semantics also stay: when `StartAndReadISInfo` or `CheckPassword` returns false, the IS failure event comes before the finished report, and an exception leads to false with no IS failure event from the catch. A null `passwordIS` still fails at `passwordIS.Number` within the try's reach and ends in a false report. If a failure subscriber throws, that is still caught and ends in one false report.

There is a limit I leave alone. `CancelEvent` is reset at the start of every call, and it is probably a single object for the instance, so a second call may clear a cancellation meant for a run still in progress. `ClearFurtherExecution` probably acts on shared state as well. The finished event itself passes only a bool, so two truly parallel runs cannot be told apart from that value. Changing any of this would alter what cancellation means to callers, and chaining from the finished event does not need it.

The order of unhooking and reporting is the one internal sequence that moves. A password event raised by the check while the finished subscriber runs would no longer be passed on. I do not expect any, since `CheckPassword` has returned or thrown by then, though whether `PasswordCheck` raises events later from some other thread still has to be checked. The relay handlers are hooked to every check alike, so they must stay free of state belonging to one run, and a short comment says so.

Tests should pin the chaining case first: a finished subscriber that starts one further synchronous check must see two reports, and the outer call must return without an exception. The same with an asynchronous second call should show that its password request still reaches the subscriber. A third test uses a subscriber that throws on true and asserts that it is called once and that the synchronous caller receives that exception. Finally, a failed read and a failed password check should each give one IS failure event followed by one false report.

@@ -1,9 +1,10 @@
 /*
  * Runs a password check for one IS, found by its number, synchronously or on a thread-pool thread,
  * and passes the events of a fresh PasswordCheck on to its own subscribers. ExecCheckPassword
- * resets CancelEvent, creates the PasswordCheck and hooks its events, then RunCheckPwd reads the
- * IS info, checks the password and reports the result through FireOnFinished. CleanUp unhooks the
- * handlers in a finally block. The message-group members return null or false, so no received data
+ * resets CancelEvent, creates a PasswordCheck for that call and hooks its events, then RunCheckPwd
+ * reads the IS info and checks the password through ReadAndCheckPwd. CleanUp unhooks the handlers
+ * in a finally block, and only then is the result reported, once, through FireOnFinished.
+ * The message-group members return null or false, so no received data
  * is handled here.
  */
 using System;
@@ -16,8 +17,6 @@
 {
   public class ISPasswordCheck : AddInBaseISEvents, IISPasswordCheck, IMessageGroup, IMessageGroupInternals, IDisposable
   {
-    private PasswordCheck pwdCheck;
-
     #region Public events
 
     public event ISPwdFailureEventHandler OnISFailPassword;
@@ -32,17 +31,20 @@
     {
       CancelEvent.Reset();
 
-      // A new PasswordCheck is built for each call, and CleanUp releases it when RunCheckPwd ends.
-      pwdCheck = new PasswordCheck();
-      pwdCheck.OnISFailPassword += pwdCheck_OnISFailPassword;
-      pwdCheck.OnRequestPassword += pwdCheck_OnRequestPassword;
-      pwdCheck.OnISPassword += pwdCheck_OnISPassword;
+      // Each call owns its PasswordCheck and hands it to its own run. A subscriber may therefore
+      // call this method again from one of the events, before the earlier run has returned, and
+      // neither run touches the check of the other. CleanUp releases the check when its run ends.
+      var check = new PasswordCheck();
+      check.OnISFailPassword += pwdCheck_OnISFailPassword;
+      check.OnRequestPassword += pwdCheck_OnRequestPassword;
+      check.OnISPassword += pwdCheck_OnISPassword;
 
-      var checkPwd = new Action<IISPasswd>(RunCheckPwd);
+      var checkPwd = new Action<IISPasswd>(server => RunCheckPwd(check, server));
       if (asyncExecution)
       {
         // BeginInvoke runs RunCheckPwd with no callback, so callers learn the result only through
-        // the fired events.
+        // the fired events. An exception thrown by a finished handler stays with the delegate,
+        // because EndInvoke is not called.
         checkPwd.BeginInvoke(passwordIS, null, null);
       }
       else
@@ -53,59 +55,69 @@
 
     #region Private
 
-    private void CleanUp()
+    private void CleanUp(PasswordCheck check)
     {
-      pwdCheck.OnISFailPassword -= pwdCheck_OnISFailPassword;
-      pwdCheck.OnRequestPassword -= pwdCheck_OnRequestPassword;
-      pwdCheck.OnISPassword -= pwdCheck_OnISPassword;
-      pwdCheck = null;
+      check.OnISFailPassword -= pwdCheck_OnISFailPassword;
+      check.OnRequestPassword -= pwdCheck_OnRequestPassword;
+      check.OnISPassword -= pwdCheck_OnISPassword;
     }
 
-    private void RunCheckPwd(IISPasswd passwordIS)
+    private void RunCheckPwd(PasswordCheck check, IISPasswd passwordIS)
     {
+      bool succeeded;
       try
       {
-        var isNr = passwordIS.Number;
-        ICPUObject cpuObject = null;
-        IComment settingsComment = null;
-
-        ClearFurtherExecution();
-        // If the IS info cannot be read, the run reports an IS failure and finishes with false
-        // before any password is checked.
-        if (!StartAndReadISInfo(isNr, out cpuObject, out settingsComment))
-        {
-          FireOnISFail(isNr);
-          FireOnFinished(false);
-
-          return;
-        }
-
-        // An empty list is passed as the third argument, and a failed check is reported the same
-        // way as a failed read.
-        if (!pwdCheck.CheckPassword(cpuObject, passwordIS, new List<IISPasswd>()))
-        {
-          FireOnISFail(isNr);
-          FireOnFinished(false);
-          return;
-        }
-
-        FireOnFinished(true);
+        succeeded = ReadAndCheckPwd(check, passwordIS);
       }
       catch (Exception)
       {
         // An exception finishes the run with false but does not fire the IS-failure event.
-        FireOnFinished(false);
+        succeeded = false;
       }
       finally
       {
-        // The handlers are unhooked on every path, including the early returns and exceptions.
-        CleanUp();
+        // The handlers are unhooked on every path, including exceptions.
+        CleanUp(check);
       }
+
+      // The result is reported last and outside the try block. A finished handler can start the
+      // next check, and an exception thrown by it does not lead to a second report.
+      FireOnFinished(succeeded);
+    }
+
+    // Returns true if the password was accepted. The caller reports the finished result.
+    private bool ReadAndCheckPwd(PasswordCheck check, IISPasswd passwordIS)
+    {
+      var isNr = passwordIS.Number;
+      ICPUObject cpuObject = null;
+      IComment settingsComment = null;
+
+      ClearFurtherExecution();
+      // If the IS info cannot be read, the run reports an IS failure and ends with false before
+      // any password is checked.
+      if (!StartAndReadISInfo(isNr, out cpuObject, out settingsComment))
+      {
+        FireOnISFail(isNr);
+        return false;
+      }
+
+      // An empty list is passed as the third argument, and a failed check is reported the same
+      // way as a failed read.
+      if (!check.CheckPassword(cpuObject, passwordIS, new List<IISPasswd>()))
+      {
+        FireOnISFail(isNr);
+        return false;
+      }
+
+      return true;
     }
 
     #endregion
 
     #region Pwd Check Events
+
+    // These handlers are hooked to the PasswordCheck of every run. They only pass the events on and
+    // must not keep any state that belongs to a single run.
 
     private IPasswd pwdCheck_OnRequestPassword(IISNr isNr, bool isRetry)
     {
